A binary column can only be read whole: GetValue downloads the entire document into a byte array, so a large attachment must fit in memory even when the caller only copies it elsewhere. Callers need to read a value piece by piece with ReadBinaryChunk and write it to a stream with CopyBinaryTo. Both must tell null from empty and work for binary values that need no download. Moving the cursor, restoring a page or closing must release an unfinished download, as must a failed one. A binary value from one page must never appear on another. GetValue otherwise keeps its results.

The present binary path has one shape. ReadValue sees a requested type of 1 on a column stored as type 1 with binary data type 3, asks for the configured BinaryOperation, and hands over to ReadBinaryValue. That method calls dQ, pulls the result through a 1024-byte buffer into a MemoryStream and returns ToArray. The source is already incremental, since D fills a buffer and returns a count. The only thing that forces the whole document into memory is the accumulation at the end.

The class is half prepared for something better. There is a binaryStream field, and ReleaseBinary closes it carefully, but the binary code only ever sets it to null. cachedColumn is likewise written after each fetch and compared with nothing. I want to give those two a real job: hold the open source for one column of the current row, together with how far it has been read.

The shape I choose is an offset-based call. ReadBinaryChunk takes a column, an offset into the value, a buffer, a place in that buffer and a length. It returns the number of bytes copied, 0 at the end and -1 for null. CopyBinaryTo is a loop over it that returns the total or -1. Null and empty therefore stay distinct, which a plain count of 0 could not express.

The alternative that the code suggests is to return the ByteSource2 itself. I decide against it because ownership becomes unclear: the caller would have to call jkk, and a cursor move could not tell whether the source was still in use. With an offset, the result set owns the source and can close it whenever the row changes. A caller who repeats or skips a range also gets a right answer rather than whatever the source happens to yield next.

Take a 3000-byte document. Today the only option is GetValue, which returns one array of 3000 bytes. With a 1024-byte buffer, successive chunk calls at offsets 0, 1024, 2048 and 3000 return 1024, 1024, 952 and 0. The third call loops until the buffer is full or D reports no more, so a short count means the end and not merely a small network read. At that point the source is closed, but its column and position of 3000 are kept, so the fourth call answers 0 without fetching the document again.

Offsets behind the current position need a fresh fetch, because a ByteSource2 offers no way back in the calls used here. Offsets ahead are reached by reading and discarding. An offset past the end, say 5000 on the same document, runs out at 3000 and returns 0. Alternating small chunks between two columns refetches each time, since only one source is held open. I accept that and say so in the doc comment, because holding a source per column would keep several downloads alive at once.

Not every binary column goes through a BinaryOperation. The option may be unset, or the column may be a named field in the row object, which ReadValue returns before the binary test. For these the chunk call asks ReadValue for type 1 and serves slices of the resulting byte array. The converter probably returns a byte[] for that type. If something else comes back, I throw a ConnectorException naming the column, because slicing text would be a guess. The array goes into the row cache so that later chunks do not convert again.

The decision about which columns are fetched has to be the same in both readers. I put it in one helper that checks for a named field, the stored type and the binary data type before asking for the operation. ReadValue keeps its own test on the requested type and calls the helper for the rest, so a read that reaches the operation today still reaches it, and one that does not still falls through to conversion. The guard for reading before the first row also moves into a shared method with its text unchanged.

Holding a source open makes cursor moves matter. Next, Previous and Absolute currently change only RowIndex, so an unfinished download would linger until Close. They now release binary state when they move. Absolute to the row already current keeps it, except for -1, which always releases because that is how a new page is announced. RestoreState currently nulls binaryStream without closing it, which is harmless only while the field is never filled, so it goes through ReleaseBinary instead.

This also settles a real fault in the present cache. It is trusted whenever cachedRow equals GetRow, and Absolute does not reset it. SourceResultSet calls Absolute(-1) when its source is replaced, and PagedResultSet then calls Next. Suppose page one has a single row whose document is read at row 0. cachedRow stays 0, the cursor goes to -1 and back to 0 on page two, the two numbers match, and GetValue returns the first page's bytes. With the release in place the cache is null at that point and page two fetches its own document.

The price is that stepping to another row and back drops a value that would sometimes have survived. The same value is fetched again, so the result is unchanged, only the work differs. I prefer that to tracking a page number here, because this class is not told directly which page it is on.

GetValue and chunked reads share one row cache. If the whole value is already there, chunks are copied from it and nothing is fetched. If GetValue is called while a chunked read is open on the same column, that source is closed first, and later chunks come from the cached array. Large values read only by chunks never enter the cache, which is the point of the feature. Draining now closes its source in a finally block, because the present code reaches jkk only when every read succeeds. A failure in a chunked read drops the source too, as its position can no longer be trusted.

Closing during a move must not make the move fail, so the existing habit of swallowing errors from jkk stays in the helper that every release uses. The full read still lets an error from jkk surface, as now. CopyBinaryTo does not catch failures from the target stream. The source then stays open until the cursor moves or the result set is closed, and the caller can resume from a known offset with the chunk call.

Tests should use a fake operation that counts fetches and closes. They should pin the 1024, 1024, 952, 0 sequence with a single fetch, a backward offset causing a second fetch, -1 for null against 0 for an empty document, and a slice from an inline value. They should also check that Next in mid-download closes the source once, and that row 0 of a second page returns its own bytes through GetValue. PagedResultSet wraps a BaseResultSet, so whether it should forward the two calls to its own users still has to be checked separately.

@@ -2,10 +2,12 @@
  * Serves rows from a source supplied by a subclass and holds the cursor and value-reading logic
  * shared by result sets built this way. The constructor captures the statement's table and
  * columns. Initialize then resolves each column into a ColumnInfo in X through a ColumnResolver
- * and attaches a SqlColumnMeta back onto the column. Cursor moves only change RowIndex, which
- * starts at -1 before the first row. ReadValue reads either a named field from the row object
- * given to SetRowData, a binary value fetched through a configured BinaryOperation and cached per
- * row, or text from ReadColumnText handed to j[column].dV with the requested type and scale.
+ * and attaches a SqlColumnMeta back onto the column. Cursor moves change RowIndex, which starts
+ * at -1 before the first row, and release the binary state of the row they leave. ReadValue reads
+ * either a named field from the row object given to SetRowData, a binary value fetched through a
+ * configured BinaryOperation and cached per row, or text from ReadColumnText handed to
+ * j[column].dV with the requested type and scale. ReadBinaryChunk and CopyBinaryTo read a binary
+ * value piece by piece, keeping at most one fetched source open for the current row.
  */
 using System;
 using System.IO;
@@ -75,7 +77,7 @@
       this.rowsAffected = -1;
       this.RowIndex = -1;
       this.cachedRow = -1;
-      this.cachedColumn = -1;
+      this.streamColumn = -1;
       this.ColumnNames = (String[]) null;
     }
 
@@ -137,10 +139,7 @@
     public virtual void RestoreState(Object state)
     {
       this.RowIndex = -1;
-      this.binaryStream = (ByteSource2) null;
-      this.cachedRow = -1;
-      this.cachedColumn = -1;
-      this.binaryCache = (Object[]) null;
+      this.ReleaseBinary();
     }
 
     /// <summary>
@@ -150,6 +149,7 @@
     {
       if (this.RowIndex <= 0)
         return false;
+      this.ReleaseBinary();
       --this.RowIndex;
       return true;
     }
@@ -170,6 +170,7 @@
         });
       if (this.RowIndex >= count - 1)
         return false;
+      this.ReleaseBinary();
       ++this.RowIndex;
       return true;
     }
@@ -183,6 +184,10 @@
       int count = this.RowCount();
       if (index >= -1 && index < count)
       {
+        // A move to -1 may announce a new page, whose rows reuse the same indexes, so it always
+        // drops the binary state.
+        if (index == -1 || index != this.RowIndex)
+          this.ReleaseBinary();
         this.RowIndex = index;
         return true;
       }
@@ -224,6 +229,67 @@
       return this.ReadValue(column, dataType, -1);
     }
 
+    /// <summary>
+    /// Copies up to length bytes of a binary column, starting at offset within the value, and
+    /// returns the number copied. A count below length means the end was reached, 0 means nothing
+    /// is left at offset, and -1 means the value is null. Reading forward continues the open
+    /// source. Going back, or switching to another column, fetches the value again.
+    /// </summary>
+    public int ReadBinaryChunk(int column, long offset, byte[] buffer, int bufferOffset, int length)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0L)
+        throw new ArgumentOutOfRangeException("offset");
+      if (bufferOffset < 0 || bufferOffset > buffer.Length)
+        throw new ArgumentOutOfRangeException("bufferOffset");
+      if (length < 0 || length > buffer.Length - bufferOffset)
+        throw new ArgumentOutOfRangeException("length");
+      this.EnsureOnRow();
+      this.EnterBinaryRow();
+      Object cached = this.binaryCache[column];
+      if (cached == null)
+      {
+        BinaryOperation operation = this.GetFetchOperation(column);
+        if (operation == null)
+          cached = this.LoadInlineBinary(column);
+        else if (this.PositionBinaryStream(operation, column, offset))
+          return this.ReadBinaryStream(buffer, bufferOffset, length);
+        else
+          cached = (Object) DBNull.Value;
+      }
+      if (cached == DBNull.Value)
+        return -1;
+      byte[] bytes = (byte[]) cached;
+      if (offset >= (long) bytes.Length)
+        return 0;
+      int count = (int) Math.Min((long) length, (long) bytes.Length - offset);
+      Array.Copy(bytes, (int) offset, buffer, bufferOffset, count);
+      return count;
+    }
+
+    /// <summary>
+    /// Writes a binary column of the current row to target without holding a fetched value in
+    /// memory. Returns the number of bytes written, or -1 when the value is null.
+    /// </summary>
+    public long CopyBinaryTo(int column, Stream target)
+    {
+      if (target == null)
+        throw new ArgumentNullException("target");
+      byte[] buffer = new byte[BinaryChunkSize];
+      long position = 0L;
+      while (true)
+      {
+        int num = this.ReadBinaryChunk(column, position, buffer, 0, buffer.Length);
+        if (num < 0)
+          return -1L;
+        if (num == 0)
+          return position;
+        target.Write(buffer, 0, num);
+        position += (long) num;
+      }
+    }
+
     public override int GetRowsAffected()
     {
       return this.rowsAffected;
@@ -234,7 +300,11 @@
       return this.RowIndex;
     }
     private int cachedRow;
-    private int cachedColumn;
+    private const int BinaryChunkSize = 1024;
+    // Column read by ReadBinaryChunk through a fetched source, or -1. When it is set while
+    // binaryStream is null, the source was read to its end at streamPosition.
+    private int streamColumn;
+    private long streamPosition;
 
     /// <summary>
     /// Reads the SqlColumnMeta that BuildMetadata attached to each column. Only columns for which
@@ -345,8 +415,7 @@
     /// </summary>
     private Object ReadValue(int column, int dataType, int scale)
     {
-      if (this.RowIndex == -1)
-        throw new ConnectorException("CBaseResultSet", ErrorFactory2.J("You must iterate through the result set and check for the next row before reading from it.", Array.Empty<Object>()));
+      this.EnsureOnRow();
       Sql.ColumnInfo columnInfo = (Sql.ColumnInfo) null;
       if (dataType == -99)
       {
@@ -378,9 +447,9 @@
         columnInfo = this.X[column];
       // The binary path needs a requested type of 1, a stored type of 1, a binary data type of 3
       // and a configured BinaryOperation. Otherwise the text goes through normal conversion.
-      if (dataType == 1 && columnInfo.GetDataType() == 1 && columnInfo.GetBinaryDataType() == (short) 3)
-      {
-        BinaryOperation operation = this.GetBinaryOperation();
+      if (dataType == 1)
+      {
+        BinaryOperation operation = this.GetFetchOperation(column);
         if (operation != null)
           return this.ReadBinaryValue(operation, columnInfo, column, text);
       }
@@ -411,77 +480,208 @@
     }
 
     /// <summary>
-    /// Caches binary values for one row. The array is rebuilt whenever GetRow differs from
-    /// cachedRow. A cached byte[] is returned unchanged. DBNull.Value marks a column already
-    /// fetched as null, so it is not fetched again. A miss wraps the text as the Value parameter
-    /// for operation.dQ, which is only called when h is a ConnectionContext2.
+    /// Serves a whole binary value from the cache of the current row and fetches it on a miss. A
+    /// cached byte[] is returned unchanged. DBNull.Value marks a column already fetched as null, so
+    /// it is not fetched again. A chunked read open on the same column is closed first.
     /// </summary>
     private Object ReadBinaryValue(BinaryOperation operation, Sql.ColumnInfo info, int column, String text)
     {
-      Object value = (Object) null;
-      if (this.binaryCache == null || this.cachedRow != this.GetRow())
-      {
-        this.binaryCache = new Object[this.GetColumnCount()];
-      }
-      else
-      {
-        value = this.binaryCache[column];
-        if (value is byte[])
-          return value;
-        if (value == DBNull.Value)
-          return (Object) null;
-      }
+      this.EnterBinaryRow();
+      Object value = this.binaryCache[column];
+      if (value == DBNull.Value)
+        return (Object) null;
+      if (value != null)
+        return value;
+      if (this.streamColumn == column)
+        this.ReleaseBinaryStream();
+      ByteSource2 stream = this.FetchBinary(operation, info, text);
+      if (stream != null)
+        value = (Object) DrainBinary(stream);
+      this.binaryCache[column] = value == null ? (Object) DBNull.Value : value;
+      return value;
+    }
+    private ByteSource2 binaryStream;
+
+    private void EnsureOnRow()
+    {
+      if (this.RowIndex == -1)
+        throw new ConnectorException("CBaseResultSet", ErrorFactory2.J("You must iterate through the result set and check for the next row before reading from it.", Array.Empty<Object>()));
+    }
+
+    /// <summary>
+    /// Makes binaryCache belong to the current row. State left from any other row is released.
+    /// </summary>
+    private void EnterBinaryRow()
+    {
+      if (this.binaryCache != null && this.cachedRow == this.GetRow())
+        return;
+      this.ReleaseBinary();
+      this.binaryCache = new Object[this.GetColumnCount()];
+      this.cachedRow = this.GetRow();
+    }
+
+    /// <summary>
+    /// Returns the operation that fetches a column's binary value, or null when the value comes
+    /// from the row object or from text conversion.
+    /// </summary>
+    private BinaryOperation GetFetchOperation(int column)
+    {
+      if (this.ColumnNames != null && !AttributeMatcher.DT(this.ColumnNames[column]))
+        return (BinaryOperation) null;
+      Sql.ColumnInfo info = this.X[column];
+      if (info.GetDataType() != 1 || info.GetBinaryDataType() != (short) 3)
+        return (BinaryOperation) null;
+      return this.GetBinaryOperation();
+    }
+
+    /// <summary>
+    /// Wraps the text as the Value parameter for operation.dQ, which is only called when h is a
+    /// ConnectionContext2. The caller owns the returned source.
+    /// </summary>
+    private ByteSource2 FetchBinary(BinaryOperation operation, Sql.ColumnInfo info, String text)
+    {
       JsonNodeBuilder parameters = JsonObjectFactory.T();
       parameters.cB("Value", (Object) text);
+      Object value = (Object) null;
       if (this.h is ConnectionContext2)
         value = operation.dQ((ConnectionContext2) this.h, info, parameters);
-      this.cachedRow = this.GetRow();
-      this.cachedColumn = column;
-      if (value != null)
-      {
-        // The stream is read in 1024-byte chunks until D returns 0 or less. It is then closed with
-        // jkk, so the cached value is a plain byte array.
+      return (ByteSource2) value;
+    }
+
+    /// <summary>
+    /// Reads the source until D returns 0 or less and closes it with jkk, also when a read fails.
+    /// </summary>
+    private static byte[] DrainBinary(ByteSource2 stream)
+    {
+      try
+      {
         MemoryStream memoryStream = new MemoryStream();
-        ByteSource2 stream = (ByteSource2) value;
-        byte[] buffer = new byte[1024];
-        while (true)
-        {
-          int num = stream.D(buffer, 0, 1024);
-          if (num > 0)
-            memoryStream.Write(buffer, 0, num);
-          else
+        byte[] buffer = new byte[BinaryChunkSize];
+        int num;
+        while ((num = stream.D(buffer, 0, buffer.Length)) > 0)
+          memoryStream.Write(buffer, 0, num);
+        return memoryStream.ToArray();
+      }
+      finally
+      {
+        stream.jkk();
+      }
+    }
+
+    /// <summary>
+    /// Reads a binary value that needs no fetch and caches it for the row, so that further chunks
+    /// do not convert it again. Returns DBNull.Value for null.
+    /// </summary>
+    private Object LoadInlineBinary(int column)
+    {
+      Object value = this.ReadValue(column, 1, -1);
+      if (value == null)
+        value = (Object) DBNull.Value;
+      if (value != DBNull.Value && !(value is byte[]))
+        throw new ConnectorException("CBaseResultSet", ErrorFactory2.J("The column '{0}' does not hold binary data.", new Object[1]
+        {
+          (Object) this.X[column].GetColumnName()
+        }));
+      this.binaryCache[column] = value;
+      return value;
+    }
+
+    /// <summary>
+    /// Brings the source of a column to offset, or to its end if the value is shorter. Returns
+    /// false when the fetched value is null, which is then recorded in the row cache.
+    /// </summary>
+    private bool PositionBinaryStream(BinaryOperation operation, int column, long offset)
+    {
+      if (this.streamColumn != column || this.streamPosition > offset)
+      {
+        this.ReleaseBinaryStream();
+        this.binaryStream = this.FetchBinary(operation, this.X[column], this.ReadColumnText(column));
+        if (this.binaryStream == null)
+        {
+          this.binaryCache[column] = (Object) DBNull.Value;
+          return false;
+        }
+        this.streamColumn = column;
+      }
+      if (this.streamPosition < offset)
+      {
+        byte[] skipped = new byte[BinaryChunkSize];
+        while (this.streamPosition < offset)
+        {
+          int count = (int) Math.Min((long) skipped.Length, offset - this.streamPosition);
+          if (this.ReadBinaryStream(skipped, 0, count) < count)
             break;
         }
-        stream.jkk();
-        value = (Object) memoryStream.ToArray();
-      }
-      this.binaryCache[column] = value == null ? (Object) DBNull.Value : value;
-      return value;
-    }
-    private ByteSource2 binaryStream;
-
-    /// <summary>
-    /// Errors while closing the stream are swallowed so Close can go on to base.Close. The row
-    /// cache is cleared whether or not a stream was held.
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the range from the open source until it is full or the source ends. The source is
+    /// closed at its end, and dropped when a read fails because its position is then unknown.
+    /// </summary>
+    private int ReadBinaryStream(byte[] buffer, int bufferOffset, int length)
+    {
+      int total = 0;
+      while (total < length && this.binaryStream != null)
+      {
+        int num;
+        try
+        {
+          num = this.binaryStream.D(buffer, bufferOffset + total, length - total);
+        }
+        catch (Exception)
+        {
+          this.ReleaseBinaryStream();
+          throw;
+        }
+        if (num > 0)
+        {
+          total += num;
+          this.streamPosition += (long) num;
+        }
+        else
+          this.CloseBinarySource();
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Errors while closing the stream are swallowed so cursor moves and Close can go on. The
+    /// column and position are kept, so reads at the end need no new fetch.
+    /// </summary>
+    private void CloseBinarySource()
+    {
+      if (this.binaryStream != null)
+      {
+        try
+        {
+          this.binaryStream.jkk();
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+          this.binaryStream = (ByteSource2) null;
+        }
+      }
+    }
+
+    private void ReleaseBinaryStream()
+    {
+      this.CloseBinarySource();
+      this.streamColumn = -1;
+      this.streamPosition = 0L;
+    }
+
+    /// <summary>
+    /// Drops all binary state of a row. The row cache is cleared whether or not a stream was held.
     /// </summary>
     private void ReleaseBinary()
     {
-      if (this.binaryStream != null)
-      {
-        try
-        {
-          this.binaryStream.jkk();
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-          this.binaryStream = (ByteSource2) null;
-        }
-      }
+      this.ReleaseBinaryStream();
       this.cachedRow = -1;
-      this.cachedColumn = -1;
       this.binaryCache = (Object[]) null;
     }
 
